The drag threshold trigger loses track of a press as soon as the pointer leaves the element. Moves outside never count towards the threshold, and a release outside never reaches it, so the press stays pending. If the user later comes back over the element with the button held for some other press, a drag can fire from the old start point. With FiresOnClick, a click also cannot tell whether the release really happened over the element. A press should be followed until it ends wherever the pointer goes, be cancelled cleanly when it cannot be, and fire a click only for a release over the element.

Today the trigger listens to MouseLeftButtonDown, MouseMove and MouseLeftButtonUp on its associated element and nothing else. It never captures the mouse, so all three events arrive only while the pointer is over the element. The press is held in _dragPoints from button-down until it is settled, either by crossing the threshold in the move handler or by the release handler. The move handler also skips moves where the left button is not pressed, but it leaves _dragPoints untouched when it does.

Two things go wrong once the pointer leaves the element. First, a fast drag that leaves the element before enough moves have been seen never fires. Take a drag distance of 4 and a press at (10,10). If the next move the system reports is already outside, at (-20,12), the element never sees it and no actions run, even though the pointer has moved 30 units. Second, a release outside never reaches the up handler, so _dragPoints keeps the stale list with (10,10) as its start. Suppose the user later presses somewhere else and drags into the element with the button held. The first move over it, say at (50,50), finds _dragPoints non-null and the button pressed. It crosses the threshold measured from (10,10) and runs the drag actions with a start point from a press that ended long ago. That is a real misfire, not just a missed gesture.

The usual WPF remedy, and the one this trigger's job calls for, is to capture the mouse on the press. With capture, moves and the release go to the element wherever the pointer is, so the press is always settled by one of the two existing paths. I prefer this to guarding with IsMouseOver or MouseLeave. Cancelling on leave would make every drag that starts near an edge fail, and the point of a drag threshold is that the pointer is expected to travel. I capture before building the list. If CaptureMouse returns false, the press is still tracked exactly as today while the pointer stays over the element, so nothing gets worse.

Capture brings its own duties. The capture has to be given up whenever the press is settled, so I put that in one small private helper that clears _dragPoints and releases capture if the element holds it. The move handler, the up handler and detaching all go through it. On crossing the threshold I release capture before invoking the actions rather than after. A drag-and-drop started by an action needs to take capture itself, and it should not race the trigger's own. Releasing raises LostMouseCapture synchronously, but by then _dragPoints is already null, so that is harmless.

Capture can also be taken away, for example when the window loses activation or another element captures the mouse. The trigger then gets no release, and the press must be cancelled without running anything. So I subscribe to LostMouseCapture in OnAttached, unsubscribe in OnDetaching, and clear _dragPoints there. LostMouseCapture is a bubbling routed event, though. A child that held its own capture and lost it would also arrive here, and it could cancel an unrelated press. So I only act when OriginalSource is the associated element itself.

Capture also makes the release arrive when it happens outside the element, which the old code never saw. With FiresOnClick, the class comment promises a click only when the button is released on the element. So the up handler now hit-tests the release position with InputHitTest in the element's own coordinates, and counts it as a click only if that returns something. I use the hit test rather than comparing against RenderSize, because it respects IsHitTestVisible, transparent areas and non-rectangular shapes. Those are the same rules that decided whether the button-down reached the element in the first place. Either way, a release settles the press and frees the capture. For an element 100 wide, pressing at (10,10) and releasing at (12,11) still fires the click, with the MouseButtonEventArgs as before. Releasing at (300,10) fires nothing, but only because the moves on the way there have already crossed the threshold and settled the press, just as they did before.

The move handler changes in one more way. A move with the button up while a press is tracked means the release was missed somehow, perhaps because capture could not be taken. Ignoring it, as now, keeps the stale press alive for exactly the misfire above, so the press is now dropped through the helper. Moves with no press tracked are still ignored, and a move with the button pressed still appends its point before the check. DragPoints therefore still ends with the crossing point, and the threshold comparison, including the 4 >= 4 example in the comment, is unchanged.

Detaching while a press is pending would otherwise leave the element holding capture with no one to release it. So OnDetaching unsubscribes from LostMouseCapture and then calls the helper while AssociatedObject is still set, before base.OnDetaching. Because the capture handler has already been removed, releasing at that point has no side effects.

The comments need to follow the code. The header now says a press can also be cancelled and that capture keeps it alive outside the element. The field comment lists cancellation as a reason for null. The move and up handlers say what happens with the button up and with a release outside. The public surface stays the same: FiresOnClick, its default and the event args passed to actions are all unchanged.

Tests should pin down several cases. A press followed by a move outside the element past the threshold fires the drag actions. A release outside with FiresOnClick fires no click and leaves the element without capture. Losing capture mid-press means a later release fires nothing and a later move with the button held fires no drag. Capture is released after a crossing before the actions run, so an action that captures succeeds. Finally, a press made elsewhere and dragged over the element never fires from an old start point.

@@ -1,7 +1,9 @@
 /*
  * Tracks one press of the left button at a time in _dragPoints, from button-down through the
- * moves, and settles it once: when the threshold is crossed or when the button is released. Which
- * of the two runs the actions depends on FiresOnClick.
+ * moves, and settles it once: when the threshold is crossed, when the button is released, or when
+ * the press is cancelled. The element captures the mouse for the press, so moves and the release
+ * still arrive once the pointer has left it; losing that capture cancels the press. Which of the
+ * first two runs the actions depends on FiresOnClick; a cancelled press runs none.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,8 @@
         public static readonly DependencyProperty FiresOnClickProperty =
             DependencyProperty.Register("FiresOnClick", typeof(bool), typeof(DragThresholdTrigger), new PropertyMetadata(false));
 
-        // Null while the button is not pressed on the element, or after the threshold was crossed
+        // Null while the button is not pressed on the element, after the threshold was crossed, or
+        // after the press was cancelled
         private PointCollection _dragPoints;
 
         public bool FiresOnClick
@@ -37,6 +40,7 @@
             AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
             AssociatedObject.MouseMove += AssociatedObject_MouseMove;
             AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
+            AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
         }
 
         protected override void OnDetaching()
@@ -44,22 +48,35 @@
             AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
             AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
             AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
+            AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
+            // A press still pending when the trigger is detached is dropped, and the capture it
+            // holds is released.
+            EndPress();
             base.OnDetaching();
         }
 
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Each press starts a new list whose first point is the drag start, in the element's
-            // coordinates.
+            // coordinates. The mouse is captured first so that the moves and the release reach the
+            // element even after the pointer leaves it; if capture fails, the press is still tracked
+            // while the pointer stays over the element.
+            AssociatedObject.CaptureMouse();
             _dragPoints = new PointCollection { e.GetPosition(AssociatedObject) };
         }
 
         private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves with no press tracked, or after the threshold was crossed, or with the button
-            // up are ignored.
-            if (_dragPoints == null || e.LeftButton != MouseButtonState.Pressed)
+            // Moves with no press tracked, or after the threshold was crossed, are ignored.
+            if (_dragPoints == null)
                 return;
+            // A move with the button up means the release was missed, so the press is dropped
+            // rather than left to be picked up by a later press made elsewhere.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPress();
+                return;
+            }
 
             Point point = e.GetPosition(AssociatedObject);
             Point start = _dragPoints[0];
@@ -71,9 +88,10 @@
                 Math.Abs(point.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance)
             {
                 PointCollection dragPoints = _dragPoints;
-                // Cleared before the actions run, so later moves are ignored and the release is
-                // not taken as a click.
-                _dragPoints = null;
+                // Cleared and the capture released before the actions run, so later moves are
+                // ignored, the release is not taken as a click, and the actions are free to
+                // capture the mouse themselves, as a drag-and-drop does.
+                EndPress();
                 // With FiresOnClick, crossing the threshold only cancels the pending click.
                 if (!FiresOnClick)
                     InvokeActions(new DragThresholdEventArgs(start, dragPoints));
@@ -82,12 +100,31 @@
 
         private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A release is a click only if no threshold was crossed since the press; those actions
-            // get the MouseButtonEventArgs, not DragThresholdEventArgs.
-            bool isClick = _dragPoints != null;
-            _dragPoints = null;
+            // A release is a click only if no threshold was crossed since the press and the pointer
+            // is back over the element; with the mouse captured, a release elsewhere still arrives
+            // here. Click actions get the MouseButtonEventArgs, not DragThresholdEventArgs.
+            bool isClick = _dragPoints != null &&
+                AssociatedObject.InputHitTest(e.GetPosition(AssociatedObject)) != null;
+            EndPress();
             if (isClick && FiresOnClick)
                 InvokeActions(e);
         }
+
+        private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken by another element or by the system (the window losing activation, for
+            // instance) cancels the pending press without running any actions. The event bubbles,
+            // so a child losing its own capture is not taken for the element's.
+            if (e.OriginalSource == AssociatedObject)
+                _dragPoints = null;
+        }
+
+        // Drops the tracked press and gives up the capture it took.
+        private void EndPress()
+        {
+            _dragPoints = null;
+            if (AssociatedObject.IsMouseCaptured)
+                AssociatedObject.ReleaseMouseCapture();
+        }
     }
 }
